Selecting a CAD file entry that is an archive or has no recognised type sends it straight to the file viewer, while an ordinary tender file of the same kind is offered for download. CAD entries should get the same download option, so users can still obtain such files.

In the tender file case, the type returned by GetFileTypeByFileName is checked before any viewer opens. For "4", "7" or an empty value, the download panel is initialised, downFilePath is set and the handler returns. The CAD case computes the type with the same function but does not check it: whatever comes back goes into InitFileShowCtl, followed by ShowFile. The existing comment describes those types as compressed files such as rar and zip, so a packed set of drawings is handed to a viewer that the other case deliberately avoids.

I could copy the condition into the CAD case, but then two lists of download-only types would have to be kept in step. I prefer one small private method that holds the condition, fills the panel and reports whether it did so. Both cases call it and return when it says yes. The condition keeps its present form and order, so tender files are treated as they are today.

Take a CAD entry whose type comes back as "4". Now it leads to InitFileShowCtl("4", "") and ShowFile(newpath, true). Afterwards the download panel appears with downFilePath set to newpath, and no viewer is created. An entry of type "6" fails all three comparisons and still reaches InitFileShowCtl("6", "") and ShowFile. The check comes after the step that writes the content to newpath when needed, so the panel points at a file on disk.

The case to watch is the empty type. Any CAD format that GetFileTypeByFileName does not recognise now gets the download panel instead of a viewer call with an empty type. That matches tender files and is probably more useful, but it still has to be checked that no drawing format in use relies on the empty type. A test should pin down "4", "7" and empty leading to the download panel in both cases, with the right path, and another type such as "6" still opening the viewer.

@@ -45,6 +45,21 @@
             return full.StartsWith(root, StringComparison.OrdinalIgnoreCase);
         }
 
+        /// <summary>
+        /// Offers the file through the download panel when it is an archive or of unknown type.
+        /// Returns false, leaving the panel alone, when the file is to be opened in a viewer.
+        /// </summary>
+        private bool TryOfferDownLoad(string extension, string filePath)
+        {
+            if (extension.Equals("4") || extension.Equals("7") || string.IsNullOrEmpty(extension))
+            {
+                InitDownLoadFile();
+                downLoadFile.downFilePath = filePath;
+                return true;
+            }
+            return false;
+        }
+
         protected override void treeView1_AfterSelect(object sender, TreeViewEventArgs e)
         {
             if (this.tvZBFile.SelectedNode.Tag == null)
@@ -109,10 +124,8 @@
 
                 string extension = ComFunction.GetFileTypeByFileName(path);
 
-                if (extension.Equals("4") || extension.Equals("7") || string.IsNullOrEmpty(extension))   //rar、zip等压缩文件提供下载
-                {
-                    InitDownLoadFile();
-                    downLoadFile.downFilePath = path;
+                if (TryOfferDownLoad(extension, path))   //rar、zip等压缩文件提供下载
+                {
                     return;
                 }
                 // A node-specific open type overrides the PDF mode; otherwise the original mode is
@@ -173,6 +186,11 @@
                         File.WriteAllBytes(newpath, value);
                     }
                     string extension = ComFunction.GetFileTypeByFileName(FileName);
+                    // Archives and unknown types are downloaded, as for stored tender files.
+                    if (TryOfferDownLoad(extension, newpath))
+                    {
+                        return;
+                    }
                     InitFileShowCtl(extension, "");
                     fileShowCtl.ShowFile(newpath, true);
                 }
